The refund remark built through Execute for 处理备注C has no place for why the refund was made, so whoever reads the bill cannot see it. Let callers optionally pass a refund reason as a seventh argument, shown as a final 退款原因 line. Calls without one must give the same remark as today.

处理备注C takes the original order number, two forms of the original amount, the platform transaction number, the benefit offset and the ref remark. None of these can carry a reason. The Execute branch mirrors that signature: it reads its last argument from slot 5, calls the method and writes S备注 back to slot 5. If a caller supplies a seventh element today, it is ignored without any sign, so the reason never reaches the bill.

I want the reason to be optional, and the object array already allows for that: its length tells me whether a caller sent one. Adding a parameter to 处理备注C would break any caller using the typed signature, and probably an interface declaring it as well. An overload with the same name is compatible at compile time, but it could become ambiguous if the framework looks methods up by name, which I would have to check. A small private method that appends one line to a finished remark avoids both problems. The cost is that the reason is available only through Execute, which seems acceptable for now.

Take a six-element array. The length check fails, and slot 5 receives exactly what 处理备注C produced, as it does now. With a seventh element of "重复下单", the present code still stores only that composed text. The new code stores the same text followed by a CRLF and "退款原因：重复下单". Because the line is appended after composition, it works the same for every kind of remark the method builds. A null or empty reason adds nothing, so no bare label appears.

One difference affects callers that already pass a surplus seventh element: a non-empty string there now shows up in the remark, and a non-string value fails the cast, as a wrong type in the other string slots does. Tests should pin down the unchanged six-element result, the appended line, and null and empty reasons leaving the remark alone. They should also confirm that the result is read from slot 5, since the append has to happen before the write-back.

@@ -78,6 +78,20 @@
         #endregion
 
 
+        #region 追加退款原因
+        // Adds the refund reason as the last line of an already composed remark. A null or empty
+        // reason leaves the remark untouched, so no bare label is written.
+        private void 追加退款原因(string S退款原因, ref string S备注)
+        {
+            if (!string.IsNullOrEmpty(S退款原因))
+            {
+                S备注 = S备注 + "\r\n退款原因：" + S退款原因;
+            }
+        }
+
+        #endregion
+
+
         #region 入口按钮: 处理备注C
         [IsEvent("false")]
         public void 处理备注C(string S原订单号, string S原订单金额, string S支付平台交易号, string S权益抵消, double D原订单金额, ref string S备注)
@@ -142,6 +156,12 @@
                 double D原订单金额 = (double)_c___paramters[4];
                 string S备注 = (string)_c___paramters[5];
                 处理备注C(S原订单号, S原订单金额, S支付平台交易号, S权益抵消, D原订单金额, ref S备注);
+                // Slot 6 is optional and holds the refund reason; six-element arrays stay valid.
+                if (_c___paramters.Length > 6)
+                {
+                    string S退款原因 = (string)_c___paramters[6];
+                    追加退款原因(S退款原因, ref S备注);
+                }
                 // Writes the ref result back into slot 5 so the caller reading the same array sees
                 // the composed remark.
                 _c___paramters[5] = S备注;
